Setting the SPEC port can report success for something that did not happen. A setting that is neither Included nor Excluded is quietly treated as Included: the port is driven to that position and the command's Result is true. Also, if a command object that has already succeeded handles a later reply that ends in an error, its Result still reads true. Measurements depend on the port position, so this must not pass unnoticed. Refuse any other setting with a SelveRaException instead of sending a substitute, and let Result be true only when the latest reply handled reports no SPEC port error.

The fault is about what a true Result promises. A caller reads it as "the port is where I asked for it to be", but the present code breaks that in two ways. One is in choosing the command text, the other is in handling the reply. Both end in the same false success, so I treat them as one problem.

The first way is the default arm in GetCommandObject. Excluded gives "GE  " and Included gives "GI  ", but every other value also gives "GI  ", and the comment above the switch says so openly. Take a caller that passes (SpecPortSetting)99, assuming 99 is not a defined member. Today the command text is "GI  ", the instrument carries out a valid command, the reply shows NoError and Result becomes true. Nothing tells the caller that the setting was replaced. With the new arm, the same value raises a SelveRaException whose message names the setting 99 and the command SetGlossComponent, and there is no text to send.

The second way is in SetResult. Result is assigned only in the last statement, after every throw. Suppose one object handles a good reply, so Result is true, and then handles a reply of 5 characters. The length check throws, the assignment is never reached and Result still says true. The same happens when the second reply carries TimeOut. If Result is cleared as SetResult starts, both cases leave it false, and the exceptions themselves stay as they are. Whether any code reuses an object like this still has to be checked; probably each driver call builds a new one, which makes this the rarer half.

For the unsupported setting I considered a check in the constructor. It would fail earlier, but it would move the exception to a point where callers may not expect one from this class. SetResult already throws SelveRaException while the command is being handled, so throwing the same type from GetCommandObject most likely travels the route that callers already cover. It is also early enough, because the text has to exist before it can be sent. I keep to SelveRaException rather than an argument exception for the same reason: anyone who catches the driver's own type keeps catching everything this command raises.

I also thought about clearing Result in GetCommandObject, which would cover a run that breaks off before any reply arrives. I decide against it. I cannot assume that method is called only once per run, and if something asks for the command text after a reply has been handled, a good Result would be wiped. Clearing it in SetResult ties the value to the latest reply handled, and that is a promise this class can keep by itself. The comment on Result should say exactly that and no more.

In the reply handling, the final comparison with NoError can only ever yield true, since every other code has thrown by then. I prefer one switch over the status in which NoError is an arm of its own and is the only place that sets Result to true. PositionNotSupprted, TimeOut and the default arm keep their messages, so a caller who sees those errors today sees the same texts. The nested condition goes away, and the link between success and that single code can be read directly.

Callers reach this through SetGlossComponent(SpecPortSetting specPort) on the driver interface, which returns a bool. The signature does not move, and Included and Excluded produce the same four characters as before. The only callers who notice a difference are those passing something else. If SpecPortSetting has a further member that someone passes on purpose, that call now fails, so the enum and its users deserve a look. I still think refusal is right, because such a caller is getting Included without being told.

Tests should pin both command texts, including the two trailing spaces, and the SelveRaException for an undefined value. For replies, one object should take a NoError reply and then a short one, expecting true and afterwards an exception with Result false. The same pair with a TimeOut reply covers the switch, and a good reply after a failed one should bring Result back to true. The opening file comment also needs a mention of the refused settings so that it stays complete.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes the SPEC port by sending a four-character command chosen from the requested
- * setting. It then parses the instrument's status reply and throws a SelveRaException for any
- * reported SPEC port error.
+ * setting; any setting other than Included or Excluded is refused with a SelveRaException. It
+ * then parses the instrument's status reply and throws a SelveRaException for any reported SPEC
+ * port error.
  */
 using AN.Drivers.SelveRa.Commands.BaseCommands;
 using AN.Drivers.SelveRa.Enums;
@@ -14,7 +15,10 @@
     {
         private readonly SpecPortSetting _specPort;
         private string _command;
+
+        // True only if the latest reply handled by SetResult reported no SPEC port error.
         public bool Result { get; private set; }
+
         public SetGlossComponent(SelveRaConnection connection, SpecPortSetting specPort) : base(connection)
         {
             _specPort = specPort;
@@ -26,7 +30,8 @@
 
         protected override string GetCommandObject()
         {
-            // Excluded sends 'GE  '; Included and any other value send 'GI  '.
+            // Excluded sends 'GE  ' and Included sends 'GI  '. Any other value is refused, because
+            // sending a substitute would report success for a setting nobody asked for.
             switch (_specPort)
             {
                 case SpecPortSetting.Excluded:
@@ -36,36 +41,35 @@
                     _command = "GI  ";
                     break;
                 default:
-                    _command = "GI  ";
-                    break;
+                    throw new SelveRaException($"SPEC port setting <{_specPort}> is not supported by command <{DriverCommand}>.");
             }
 
             return _command;
         }
         protected override void SetResult(string commandResult)
         {
+            // Forget the outcome of an earlier reply, so that a failure below cannot leave it true.
+            Result = false;
+
             // The reply must be at least 20 characters long before it is handed to
             // SelveRaStatusFactory.
             if (string.IsNullOrEmpty(commandResult) || commandResult.Length < 20)
                 throw new SelveRaException($"The resulting data of command <{DriverCommand}> did not contain the expected data.");
             var status = SelveRaStatusFactory.GetStatus(commandResult);
 
-            if (status.SpecPortError != SpecPortErrorCode.NoError)
+            // NoError is the only code that counts as success; every other code throws.
+            switch (status.SpecPortError)
             {
-                switch (status.SpecPortError)
-                {
-                    case SpecPortErrorCode.PositionNotSupprted:
-                        throw new SelveRaException("Selected SPEC port setting not supported");
-                    case SpecPortErrorCode.TimeOut:
-                        throw new SelveRaException("Timeout occured during setting of SPEC port.");
-                    default:
-                        throw new SelveRaException("Instrument error has occured while opening or closing the SPEC port.");
-                }
+                case SpecPortErrorCode.NoError:
+                    Result = true;
+                    break;
+                case SpecPortErrorCode.PositionNotSupprted:
+                    throw new SelveRaException("Selected SPEC port setting not supported");
+                case SpecPortErrorCode.TimeOut:
+                    throw new SelveRaException("Timeout occured during setting of SPEC port.");
+                default:
+                    throw new SelveRaException("Instrument error has occured while opening or closing the SPEC port.");
             }
-
-            // Every error code throws above, so Result is true whenever this method returns
-            // normally.
-            Result = status.SpecPortError == SpecPortErrorCode.NoError;
         }
     }
 }
